A table column's name, width and display mode are edited live: each assignment takes effect at once, and the column does not remember what it held before. An editor that offers a cancel action therefore has to record and put back all three values itself, and a half-finished rename can leave sibling columns showing errors.

Let callers treat the changes to one column as a single edit, using the standard `IEditableObject` contract, that can be kept or abandoned. Abandoning must restore all three values, notify listeners of what changed and recheck sibling errors. Assignments outside such an edit must behave as they do today.

The class keeps the editable state of a column in three fields: `_columnName`, `_width` and `_displayMode`. There is one slot per property and nothing that holds an earlier value. Once a property has been assigned, the previous value is gone as far as the column is concerned, so whoever wants to undo a change must have kept a copy beforehand.

That matters because a column assignment has effects outside the column. Renaming makes every column under the same parent recheck its errors, and a display-mode change also raises a notification for `Icon`. The shape controller reacts to changes of `ColumnName` and `Icon` and copies them to the reflection items of the column. An abandoned edit therefore has to be undone in all of those places, not only in the three fields.

Take a shape with the columns "Price" and "Total". Today, renaming "Price" to "Total" makes the two names collide, and the uniqueness check then reports both columns. If the user changes their mind, the caller has to know that the old name was "Price" and assign it again. If the display mode was changed in the same sitting, the caller has to remember that too, and forgetting one of them leaves the column half restored.

I want the column itself to remember its values, and `IEditableObject` from `System.ComponentModel` is the natural shape for that. It is part of the platform, it has exactly the three operations needed, and editors that host objects often know it already. A contract of my own would do the same job but would force every caller to learn it. I also leave `ITableViewColumnTreeItem` as it is, because widening it would reach beyond this class.

The first design question is whether assignments during an edit should be held back until `EndEdit`. I decide against that. Live assignment is how the column works now, and the user benefits from seeing a duplicate name reported while typing it. Holding values back would also mean that `ColumnName` returns something other than what was just assigned, or that the tree disagrees with the property page. So `BeginEdit` only takes a snapshot, and assignments keep their immediate effect.

With that decision `EndEdit` is tiny. The values are already in place and their notifications have already gone out, so accepting the edit means forgetting the snapshot. It raises nothing and rechecks nothing.

`CancelEdit` carries the real work, and it must assign through the properties rather than write to the fields. Writing `_displayMode` directly would restore the value but leave a view showing the old icon, because the icon is refreshed through the notification raised in the `DisplayMode` setter. In the same way, writing `_columnName` directly would leave the reflection items with the abandoned name and the siblings with outdated errors.

Going through the properties has a price: an assignment raises its notifications even if the value is the same. `Restore` therefore compares each property with the snapshot and assigns only those that differ. Cancelling an edit in which only the width was changed raises no name notification and starts no pass over the siblings. For the width I use `EqualityComparer<PositiveScalar>.Default`, since it works whether or not `PositiveScalar` defines its own comparison operators.

The order of restoring matters as well. A restored name triggers the recheck, and the validator receives the whole column in `DoesColumnHaveErrors`, so it is free to look at more than the name. If the name came back first, the recheck could run while the column still had the abandoned width or display mode. Restoring the display mode and width first and the name last means the recheck sees a column that is completely back to its earlier state.

In the example, the caller now calls `BeginEdit` on "Price", and the snapshot holds "Price" together with the current width and display mode. Assigning "Total" behaves as before, including the collision. `CancelEdit` then finds that "Total" differs from "Price" and assigns "Price" again, which rechecks the siblings, so both columns should lose the duplicate-name error. With `EndEdit` instead, the column stays "Total" and the error remains, which is right because the user kept the name.

Repeated and unmatched calls need defined results. Hosts may call `BeginEdit` more than once for one edit, so a second call must not replace the snapshot. If it did, calling it again after the rename would record "Total", and cancelling would restore nothing. `CancelEdit` without an open edit returns immediately, and `EndEdit` without one has nothing to forget. `CancelEdit` also clears the snapshot before it restores anything, so a listener that reacts to a notification by calling `CancelEdit` does not start a second restore.

One corner concerns a new column. `_width` starts at `PositiveScalar.MinValue` until it is assigned, and a snapshot taken before the first assignment holds that value. Cancelling then returns the width to `PositiveScalar.MinValue`, which is the honest earlier state, and I extend the comment on the field to say so.

For code that never calls `BeginEdit`, nothing changes: `_valuesBeforeEdit` stays null and none of the property setters consults it. What I cannot settle inside this class is who starts and finishes an edit. The property page probably needs to call the contract from its own cancel action, and it still has to be checked whether any host of these items already calls `IEditableObject` on its own. If one does, it gains working cancellation without further effort.

Tests should pin down the full round trip: begin, change all three properties, cancel, and expect the original values plus notifications for `ColumnName`, `Width`, `DisplayMode` and `Icon`. A second case should use two columns with a temporary name collision and expect no error on either after cancelling. Further cases should cover a repeated `BeginEdit`, `CancelEdit` after `EndEdit`, and a cancel without any change, which must raise no notification at all.

@@ -3,8 +3,12 @@
  * property page. The icon is computed from the display mode each time it is read, and a
  * display-mode change raises a notification for the icon too. Renaming a column makes every column
  * under the same parent recheck its errors through the injected validator, so results that depend
- * on sibling columns are recomputed.
+ * on sibling columns are recomputed. Changes to the three values can be grouped into one edit that
+ * is either kept or abandoned; abandoning it assigns the earlier values again, so that views and
+ * sibling columns follow.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.TableView;
@@ -22,16 +26,21 @@
 namespace Eldeza.TableView.Visualization.Implementation.TreeItems
 {
     internal sealed class TableViewColumnTreeItem
-        : TemplateConfigurationTreeViewItemBase<FilteringTreeViewItemNode>, ITableViewColumnTreeItem
+        : TemplateConfigurationTreeViewItemBase<FilteringTreeViewItemNode>, ITableViewColumnTreeItem, IEditableObject
     {
         private readonly TableShapeTreeItem _parent;
         private readonly IConcurrentTreeItemValidator _validator;
         private string _columnName;
         /// <summary>
-        /// Width starts at PositiveScalar.MinValue until it is assigned.
+        /// Width starts at PositiveScalar.MinValue until it is assigned. Cancelling the edit that
+        /// assigned it for the first time brings that value back.
         /// </summary>
         private PositiveScalar _width = PositiveScalar.MinValue;
         private ColumnDisplayMode _displayMode;
+        /// <summary>
+        /// The values to return to when the open edit is cancelled, or null when no edit is open.
+        /// </summary>
+        private ColumnValues? _valuesBeforeEdit;
 
         public TableViewColumnTreeItem(
             IConcurrentTreeItemValidator validator,
@@ -120,6 +129,65 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit that can be abandoned with CancelEdit. Assignments made during the edit
+        /// still take effect, notify and revalidate immediately.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Only the first call takes the snapshot. A repeated call during the same edit must not
+            // replace the original values with half-edited ones.
+            _valuesBeforeEdit ??= new ColumnValues(_columnName, _width, _displayMode);
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. They are already in effect, so only the earlier
+        /// values are forgotten.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Abandons the changes made since BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var valuesBeforeEdit = _valuesBeforeEdit;
+            if (valuesBeforeEdit is null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so a listener that calls CancelEdit while the values are
+            // being restored does not start a second restore.
+            _valuesBeforeEdit = null;
+            Restore(valuesBeforeEdit);
+        }
+
+        private void Restore(ColumnValues values)
+        {
+            // The properties are assigned instead of the fields, so that listeners are notified.
+            // Unchanged values are skipped, because every assignment raises its notifications.
+            if (DisplayMode != values.DisplayMode)
+            {
+                DisplayMode = values.DisplayMode;
+            }
+
+            if (!EqualityComparer<PositiveScalar>.Default.Equals(Width, values.Width))
+            {
+                Width = values.Width;
+            }
+
+            // The name comes last: it triggers the revalidation, which then sees the column with all
+            // of its earlier values.
+            if (ColumnName != values.ColumnName)
+            {
+                ColumnName = values.ColumnName;
+            }
+        }
+
         protected override void CheckChangedPropertyForErrors(string changedPropertyName)
         {
             Guard.ThrowIf.Argument.IsNull(changedPropertyName, nameof(changedPropertyName));
@@ -144,5 +212,24 @@
             // cleared to null.
             OwnError = _validator.DoesColumnHaveErrors(this, out var error) ? error : null;
         }
+
+        /// <summary>
+        /// The editable values of a column as they were at one moment.
+        /// </summary>
+        private sealed class ColumnValues
+        {
+            public ColumnValues(string columnName, PositiveScalar width, ColumnDisplayMode displayMode)
+            {
+                ColumnName = columnName;
+                Width = width;
+                DisplayMode = displayMode;
+            }
+
+            public string ColumnName { get; }
+
+            public PositiveScalar Width { get; }
+
+            public ColumnDisplayMode DisplayMode { get; }
+        }
     }
 }
